Posting a plain object as JSON through the REST service takes two steps today: the caller first turns the object into HttpContent, then has to hand it to the right one of two optional body parameters on the post call. We want a single call that accepts the object itself, sends it as JSON and still offers the usual timeout, session, header and address options. Existing callers and existing implementations of the interface must keep working untouched.

PostResponse accepts a body only as HttpContent, and it has two optional parameters for it, content and httpContent. The comment above it says the product calls use the second one. Nothing on the call takes an object, so anyone with a data class must build the content first. The feedback, notification and special tools services all do exactly that with CreateHttpJsonContent. The step is small, but it recurs, and choosing between two similarly named optional parameters is easy to get wrong: both have the same type and both default to null, so the compiler accepts either.

What I want is one generic call, PostJsonResponse, that takes the endpoint and the object. A new member on IRestService would force every implementation to supply it, and RestService would stop compiling until it did. A default body on the interface would avoid that, but it needs a language version and runtime that support it, which I would have to check for this project. An extension method in the same namespace has neither cost. It uses only CreateHttpJsonContent and PostResponse, and any code that already imports the namespace to use the interface can call it.

Another route would be an object parameter on PostResponse itself. That changes the signature implementations must match, and it puts a third way to pass a body beside the two that already cause the doubt. I prefer to leave that signature alone and have the new call always fill content, leaving httpContent at its null default. The remaining options keep the names and defaults they have on PostResponse, so a named argument such as errorResp carries over unchanged. HeadersValue is a dictionary, so I import System.Collections.Generic rather than spell out the full name again.

Take a feedback object and the endpoint "feedback". Today PostResponse<T>("feedback", feedbackData) does not compile, because the second parameter is the int timeOut; the caller has to create body and write content: body. With PostJsonResponse<T>("feedback", feedbackData), PostResponse receives the JSON content as content, 20000 as timeOut, true for JSessionIdAdded and false for the other flags, the same values as the two-step form. With 5000 and errorResp: true added, those two values go through and the rest stay at their defaults.

Two edge cases matter. The parameter is typed object, so a ready HttpContent would also be accepted and then handed to the JSON conversion, which is not what anyone wants; the comment says to use PostResponse for that. A null object goes to CreateHttpJsonContent as it is, so the result is whatever that method makes of null. I add no rule of my own there, since the two-step form has none at that point either. The method returns the task from PostResponse directly, so its result reaches the caller unaltered.

A test can use a stand-in IRestService that records its arguments. It should pin that the object reaches CreateHttpJsonContent once, that the very content returned arrives as content while httpContent is null, and that the defaults match. A second case should give every option a non-default value and check that each lands in its own parameter, since several neighbouring bools could be swapped without a compile error. Passing them on by name guards against that too.

@@ -1,4 +1,5 @@
 using altavel.Models.Cloud;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// The body is passed as content or, by the product calls, as httpContent. errorResp keeps
         /// the body of a failed answer in ResponseMsg; customTokenUrl authenticates an absolute
-        /// API address with the session as a bearer token.
+        /// API address with the session as a bearer token. To send a plain object as JSON, use
+        /// PostJsonResponse, which makes the content itself.
         /// </summary>
         Task<Response> PostResponse<T>(string endpoint, int timeOut = 20000, bool JSessionIdAdded = true, HttpContent content = null, bool isSecondApi = false, bool withoutBase = false, bool withHeaders = false, System.Collections.Generic.Dictionary<string,string> HeadersValue = null
             , bool isRoute = false, HttpContent httpContent = null, bool errorResp = false, bool customTokenUrl = false);
@@ -51,4 +53,34 @@
         /// </summary>
         Task<Response> GetDownloadResponse<T>(string endpoint, int timeOut, bool JSessionIdAdded, string data = "", bool isSecondApi = false, bool withoutBase = false, bool isRoute = false);
     }
+
+    /// <summary>
+    /// JSON calls built only from the members of IRestService, so implementations need nothing extra.
+    /// </summary>
+    public static class RestServiceJsonExtensions
+    {
+        /// <summary>
+        /// Posts data as a JSON body, made with CreateHttpJsonContent and passed as content.
+        /// The other parameters have the names and defaults they have on PostResponse.
+        /// For a ready HttpContent use PostResponse; here it would be converted like any object.
+        /// </summary>
+        public static Task<Response> PostJsonResponse<T>(this IRestService restService, string endpoint, object data, int timeOut = 20000, bool JSessionIdAdded = true, bool isSecondApi = false, bool withoutBase = false,
+            bool withHeaders = false, Dictionary<string, string> HeadersValue = null, bool isRoute = false, bool errorResp = false, bool customTokenUrl = false)
+        {
+            HttpContent content = restService.CreateHttpJsonContent(data);
+
+            return restService.PostResponse<T>(
+                endpoint,
+                timeOut: timeOut,
+                JSessionIdAdded: JSessionIdAdded,
+                content: content,
+                isSecondApi: isSecondApi,
+                withoutBase: withoutBase,
+                withHeaders: withHeaders,
+                HeadersValue: HeadersValue,
+                isRoute: isRoute,
+                errorResp: errorResp,
+                customTokenUrl: customTokenUrl);
+        }
+    }
 }
